The transform smoother always drives local position, rotation and scale together. A caller that only wants to animate one of them, such as the scale of a hovered element, still has the other two pulled to the target every frame and overwritten at the end. That undoes whatever else moves or turns the object meanwhile, and can keep the smoothing running for a part nobody asked about. Let callers choose, when they set up a run, which of the three are smoothed, and leave the rest entirely alone. Existing calls must keep smoothing all three.

Each pass of the loop in SmoothEnumerator writes localPosition, localEulerAngles and localScale, and the block after the loop assigns all three from the target once more. IsWithinDeltas then demands that position, rotation and scale are all inside their deltas before the loop may end. Nothing in Init lets a caller say that only some of this is wanted, so a scale animation is also a position and rotation animation, whether or not the caller cares about those.

This hurts as soon as something else owns one of the parts. Suppose the target holds position (0, 0, 0) and scale (1.2, 1.2, 1.2), with a position delta of 0.05 on each axis, and another script places the object at x = 100 while the scale grows. Today the difference of 100 fails the position check, so the loop goes on even with the scale already at 1.2, each frame damps x back toward 0, and the final assignment puts it at exactly 0. If the other script keeps writing 100 every frame, the loop may never finish. With only scale selected, x is neither read for the decision nor written, so it stays at 100 and the run ends when the scale is within its delta.

The existing parameters offer two workarounds, and neither holds up. A huge delta for position makes that check pass, but the loop still steps position while scale is unfinished, and the snap still overwrites it. Copying the current position into the target only freezes the value from the moment Init runs, so later movement is still undone. The choice has to reach all three spots: the per-frame step, the final snap and the finish check.

I express the choice as a flags enum nested in the class, with Position, Rotation, Scale and All. Three booleans on Init would work too, but a call ending in false, false, true says little to a reader, while Parts.Scale or Parts.Position | Parts.Scale explains itself. Nesting the enum keeps a word as general as Parts out of the shared namespace. I write the attribute as System.Flags in full, so no extra using line is needed for a single use.

Init takes the selection as a last, optional parameter that defaults to Parts.All. HoverEffect calls Init with four arguments for both its start and end targets, and those calls compile as they are and keep smoothing everything. With All, every condition I add is true, so the same assignments happen in the same order and the finish check reduces to the three comparisons it makes now. Passing the selection in Init, rather than through a separate property, also means a reused instance cannot carry a scale-only choice over into a later call that omits it.

For rotation I skip the whole block, not just the final write. SmoothDampAngle updates rotationVelocity through ref, so running it without applying the angle would build up speed for a turn that never takes place. Skipping also avoids writing Euler angles back to the transform for a part that the caller left out. A rotation from 350 to 10 degrees that is selected still turns the short 20 degrees, because those calls keep their arguments.

A selection with no flags set is legal for an enum, so it needs a sensible meaning. Every clause of the finish check then passes, the loop body never runs, the snap writes nothing, and the coroutine falls through to setting IsSmoothing to false. That is a harmless no-op, and I see no reason to throw for it. The selection is read on every step, so an Init call made while a run is in progress applies from the next step, and a part that drops out simply stays where it is.

A test should run scale only, move the object midway, and check that position and rotation keep the outside values while scale ends exactly on target. A second should start with position far outside its delta and scale already inside, and expect the scale-only run to finish at once. A third should call Init with four arguments and confirm that all three parts land on the target. The comments that promise every axis and every part need to speak of the selected ones instead.

@@ -2,8 +2,8 @@
  * Moves a Transform's local position, Euler rotation and scale toward a target TRS with Unity's
  * per-axis SmoothDamp. Init stores the transform, target, smooth time and per-axis tolerances, and
  * zeroes the three velocity vectors. It must run before the SmoothEnumerator coroutine, which
- * steps every axis once per frame until all parts are within tolerance, then snaps to the target
- * exactly. IsSmoothing is true from the coroutine's first step until it finishes.
+ * steps every axis of the selected parts once per frame until they are within tolerance, then snaps
+ * them to the target exactly. IsSmoothing is true from the coroutine's first step until it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,18 +30,36 @@
         private float smoothTime;
 
         /// <summary>
+        /// Parts of the transform that can be smoothed, alone or combined.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
+
+        private Parts parts;
+
+        /// <summary>
         /// SmoothDamp updates these through ref on every frame, so they carry speed between frames.
         /// </summary>
         private Vector3 positionVelocity;
         private Vector3 rotationVelocity;
         private Vector3 scaleVelocity;
 
-        public void Init(Transform transform, TRS target, float smoothTime, TRS deltas)
+        /// <summary>
+        /// Only the given parts are smoothed. The others are never written and do not delay the end.
+        /// </summary>
+        public void Init(Transform transform, TRS target, float smoothTime, TRS deltas, Parts parts = Parts.All)
         {
             this.transform = transform;
             this.target = target;
             this.smoothTime = smoothTime;
             this.deltas = deltas;
+            this.parts = parts;
             // Velocity is reset so that momentum from an earlier target does not carry over.
             positionVelocity = Vector3.zero;
             rotationVelocity = Vector3.zero;
@@ -49,8 +67,8 @@
         }
 
         /// <summary>
-        /// Steps once per frame until every part is within its delta of the target, then snaps to
-        /// the target exactly. Stops early if the transform is destroyed.
+        /// Steps once per frame until every selected part is within its delta of the target, then
+        /// snaps those parts to it exactly. Stops early if the transform is destroyed.
         /// </summary>
         public IEnumerator SmoothEnumerator()
         {
@@ -59,25 +77,28 @@
             // Unity's bool test on Transform is false once it is destroyed, which ends the loop.
             while (transform && !IsWithinDeltas())
             {
-                transform.localPosition = SmoothDamp(transform.localPosition, target.position, ref positionVelocity);
-                var euler = transform.localEulerAngles;
-                Vector3 targetEuler = target.rotation;
-                // SmoothDampAngle takes the short way around, so 350 to 10 turns 20 degrees, not
-                // 340.
-                euler.x = Mathf.SmoothDampAngle(euler.x, targetEuler.x, ref rotationVelocity.x, smoothTime);
-                euler.y = Mathf.SmoothDampAngle(euler.y, targetEuler.y, ref rotationVelocity.y, smoothTime);
-                euler.z = Mathf.SmoothDampAngle(euler.z, targetEuler.z, ref rotationVelocity.z, smoothTime);
-                transform.localEulerAngles = euler;
-                transform.localScale = SmoothDamp(transform.localScale, target.scale, ref scaleVelocity);
+                if (Includes(Parts.Position)) transform.localPosition = SmoothDamp(transform.localPosition, target.position, ref positionVelocity);
+                if (Includes(Parts.Rotation))
+                {
+                    var euler = transform.localEulerAngles;
+                    Vector3 targetEuler = target.rotation;
+                    // SmoothDampAngle takes the short way around, so 350 to 10 turns 20 degrees,
+                    // not 340.
+                    euler.x = Mathf.SmoothDampAngle(euler.x, targetEuler.x, ref rotationVelocity.x, smoothTime);
+                    euler.y = Mathf.SmoothDampAngle(euler.y, targetEuler.y, ref rotationVelocity.y, smoothTime);
+                    euler.z = Mathf.SmoothDampAngle(euler.z, targetEuler.z, ref rotationVelocity.z, smoothTime);
+                    transform.localEulerAngles = euler;
+                }
+                if (Includes(Parts.Scale)) transform.localScale = SmoothDamp(transform.localScale, target.scale, ref scaleVelocity);
                 yield return null;
             }
 
             // The loop only gets within the deltas, so the target is set exactly here.
             if (transform)
             {
-                transform.localPosition = target.position;
-                transform.localEulerAngles = target.rotation;
-                transform.localScale = target.scale;
+                if (Includes(Parts.Position)) transform.localPosition = target.position;
+                if (Includes(Parts.Rotation)) transform.localEulerAngles = target.rotation;
+                if (Includes(Parts.Scale)) transform.localScale = target.scale;
             }
             IsSmoothing = false;
         }
@@ -107,8 +128,12 @@
                 Mathf.DeltaAngle(euler.y, targetEuler.y),
                 Mathf.DeltaAngle(euler.z, targetEuler.z));
 
-            return Within(position, deltas.position) && Within(rotation, deltas.rotation) && Within(scale, deltas.scale);
+            return (!Includes(Parts.Position) || Within(position, deltas.position))
+                && (!Includes(Parts.Rotation) || Within(rotation, deltas.rotation))
+                && (!Includes(Parts.Scale) || Within(scale, deltas.scale));
         }
+
+        private bool Includes(Parts part) => (parts & part) != 0;
 
         /// <summary>
         /// For example, a difference of (0.02, -0.01, 0) against 0.05 on each axis passes, because
